The segment capture queries for pulse boundaries, timestamps and triggers only hand back the whole log as one flat array. To look at a single segment, a caller has to know how many values belong to it and do the index arithmetic, which is easy to get wrong because triggers are laid out differently from start and stop pairs. Let callers of this class ask for one segment by its one-based number, and for the number of segments. A number that is not in the log should fail clearly; simulation should keep returning zeros. The existing whole-log queries must not change.

The three queries here each send one command and return whatever list of numbers comes back. Boundary returns an int array of pulse IDs, and its simulation comment says a pair of zeros represents a single start and stop entry. So a segment is not an element of that array but two neighbouring elements, and nothing in the return type tells a caller so.

Trigger makes this worse. It is documented as the trigger timestamp in each segment, which means one value per segment, yet the comment in its body calls it the same shape as Timestamps because simulation returns two zeros for both. A reader who takes that literally would index triggers in steps of two and silently read the wrong segment.

Take a log with two segments whose boundary response is 1, 4, 5, 9. Today Boundary gives back exactly those four integers, and the caller who wants the second segment must work out that it starts at index 2. With the new overload, Boundary(2) returns an array holding 5 and 9, and Boundary(1) returns 1 and 4.

For the same log, suppose the trigger response is 0.5, 1.5. Trigger() keeps returning both values, and Trigger(2) returns the single number 1.5. I return a plain double there, because wrapping one value in an array would only recreate the confusion I want to remove. The start and stop variants keep a two-element array, start first, in line with what the whole-log methods already return.

I use overloads of the existing names and not an optional parameter on the existing methods. An optional parameter would change the signature of a parameterless method, and any interface that declares it would no longer be implemented. Overloads leave the current methods exactly as they are for every present caller.

The per-segment methods call the whole-log methods and pick from the result. I could instead send a command that asks for one segment only, but nothing here suggests the instrument offers one, and inventing a command would be reckless. Going through the existing methods also means the query, the status check and whatever else they do apply unchanged. The price is that every call reads the full log, so the documentation says so and points to the whole-log method for reading many segments.

A caller who wants to loop needs to know where to stop, so SegmentCount belongs with this. It divides the number of boundary values by two. Boundaries are the right source: each segment contributes one pair, and the simulated result of one pair gives a count of 1. Counting triggers would give 2 in simulation, which contradicts the other two queries.

Numbering starts at one, since the request is for a segment number and not an array index. Anything below one throws ArgumentOutOfRangeException before the instrument is asked anything, because no log could make it valid. That check runs in simulation too, so a program that passes 0 learns of the mistake without hardware.

A number beyond the end of the log can only be detected once the response is in. I compare the segment number with the count of complete groups, not with a computed index, so a huge value such as int.MaxValue cannot overflow the multiplication and slip through. With the four boundary values above, Boundary(3) compares 3 with 2 and throws. An odd trailing value, say a response of 1, 4, 5, counts as one complete segment, and asking for the second throws instead of returning half a pair.

Simulation needs its own decision. The simulated arrays are fixed at two values, so applying the upper bound there would let Trigger(2) succeed while Boundary(2) fails, purely by accident of the array length. Code written for a longer log would then break offline. I therefore return zeros for any positive segment number when simulating, which keeps the spirit of the present simulated results and treats all three queries alike.

Entries that cannot be parsed are marked, judging by the comments, with int.MinValue+1 for integers and NaN for doubles. I pass those through untouched. If the instrument answers an empty log with one unparsable entry, the boundary count comes out as 0, while Trigger(1) would return NaN. That is the same marker the whole-log method gives today, and turning it into an exception would hide a distinction callers may already make.

The selection itself is shared by both element types, so one small generic helper takes the values, the segment number and the number of values per segment. That keeps the one real difference between the queries, two values against one, visible at each call. Array and the exception type come from System, which needs an import. I also extend the comments in Boundary and Trigger, because the pair order is now something the code relies on and the remark about shape needs qualifying for a real response.

The interleaved order, start then stop for each segment, is my reading of the summaries and the simulation comments. It should be confirmed against the command reference, for timestamps as well as boundaries. The constructor is untouched, so the configuration class that creates this object with itself and the core carries on as before. The new members live on the class; the interface it implements probably needs matching declarations later before clients typed to it can use them directly, and that is a separate step.

Tests should pin the layout with a faked response of two segments: both boundary pairs, both timestamp pairs, and each trigger. They should cover 0 and a negative number failing with no query sent, the first number past the end failing after the query, and int.MaxValue failing the same way. In simulation they should check that a segment such as 5 yields zeros from all three and that the count is 1. Finally, the parameterless methods should be asserted to return the full arrays, so that the additions cannot disturb them.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.TalriNo
 {
@@ -23,6 +24,9 @@
 
         internal Core Core { get; set; }
 
+        // Boundary and Timestamps deliver a start and a stop value for each segment.
+        private const int ValuesPerPair = 2;
+
         /// <summary>
         /// This property returns the Configuration repeated capability Window
         /// ex\. 'Window1'
@@ -73,7 +77,8 @@
             {
                 // The second argument is passed as int.MinValue+1 and appears to mark entries that
                 // cannot be parsed. In simulation, the method returns one pair of zeros, which
-                // represents a single start and stop entry.
+                // represents a single start and stop entry. The per-segment methods rely on the
+                // values being consecutive start and stop pairs, one pair for each segment.
                 result = Core.IO.QueryAsciiInt32Array("TRAC:IQ:SCAP:BOUN?\n", int.MinValue + 1);
                 Core.CheckStatus();
             }
@@ -85,6 +90,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Queries the start and stop pulse IDs of one segment in the log.<br/>
+        /// Every call reads the whole log; use Boundary() to read many segments.<br/>
+        /// In simulation, zeros are returned for every segment number.<br/>
+        /// </summary>
+        /// <param name="segment">
+        /// Specifies the one-based number of the segment.
+        /// </param>
+        /// <returns>
+        /// Start pulse ID at index 0, stop pulse ID at index 1
+        /// </returns>
+        public int[] Boundary(int segment)
+        {
+            CheckSegmentNumber(segment);
+            return SelectSegment(Boundary(), segment, ValuesPerPair);
+        }
+
+        /// <summary>
+        /// Queries the number of segments in the log.<br/>
+        /// In simulation, the log has one segment.<br/>
+        /// </summary>
+        /// <returns>
+        /// Number of complete start and stop pairs in the log
+        /// </returns>
+        public int SegmentCount()
+        {
+            return Boundary().Length / ValuesPerPair;
         }
 
         /// <summary>
@@ -117,6 +151,23 @@
         }
 
         /// <summary>
+        /// Queries the start and stop timestamps of one segment in the log.<br/>
+        /// Every call reads the whole log; use Timestamps() to read many segments.<br/>
+        /// In simulation, zeros are returned for every segment number.<br/>
+        /// </summary>
+        /// <param name="segment">
+        /// Specifies the one-based number of the segment.
+        /// </param>
+        /// <returns>
+        /// Start timestamp at index 0, stop timestamp at index 1
+        /// </returns>
+        public double[] Timestamps(int segment)
+        {
+            CheckSegmentNumber(segment);
+            return SelectSegment(Timestamps(), segment, ValuesPerPair);
+        }
+
+        /// <summary>
         /// Queries the timestamps of the trigger event in each segment.<br/>
         /// Pulse results not available for FPL1000<br/>
         /// Please see TalriNo Help for command synopsis and programming examples<br/>
@@ -131,7 +182,8 @@
             if (!Core.Simulating)
             {
                 // Same shape as Timestamps: in simulation, the method returns two zeros instead of
-                // querying the instrument.
+                // querying the instrument. A real response holds one value for each segment, not a
+                // pair.
                 result = Core.IO.QueryAsciiDoubleArray("TRAC:IQ:SCAP:TST:TRIG?\n", double.NaN);
                 Core.CheckStatus();
             }
@@ -144,5 +196,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Queries the timestamp of the trigger event in one segment.<br/>
+        /// Every call reads the whole log; use Trigger() to read many segments.<br/>
+        /// In simulation, zero is returned for every segment number.<br/>
+        /// </summary>
+        /// <param name="segment">
+        /// Specifies the one-based number of the segment.
+        /// </param>
+        /// <returns>
+        /// Timestamp of the trigger event
+        /// </returns>
+        public double Trigger(int segment)
+        {
+            CheckSegmentNumber(segment);
+            return SelectSegment(Trigger(), segment, 1)[0];
+        }
+
+        private static void CheckSegmentNumber(int segment)
+        {
+            if (segment < 1)
+            {
+                throw new ArgumentOutOfRangeException("segment", segment, "Segment numbers start at 1.");
+            }
+        }
+
+        private T[] SelectSegment<T>(T[] values, int segment, int valuesPerSegment)
+        {
+            T[] result = new T[valuesPerSegment];
+            if (!Core.Simulating)
+            {
+                // Compare segment counts, not indexes, so that a large number cannot overflow.
+                if (segment > values.Length / valuesPerSegment)
+                {
+                    throw new ArgumentOutOfRangeException("segment", segment, "The log does not contain this segment.");
+                }
+
+                Array.Copy(values, (segment - 1) * valuesPerSegment, result, 0, valuesPerSegment);
+            }
+
+            return result;
+        }
     }
 }
